The dialog for choosing WMTS layers only lets the user tick layers one at a time. A server that offers dozens of layers makes it tedious to take all of them, drop them all, or take all but a few. Users should be able to right-click the layer list and check every layer, uncheck every layer, or swap checked and unchecked ones. Choices that would do nothing should be greyed out, and an empty list should offer no menu. Opening the dialog and accepting it must work as before for anyone who ignores the menu.

The dialog is built around a single checked list, `_checkedListBoxLayers`, with three buttons: accept, cancel and get layers. None of the controls it declares acts on the list as a whole. The choice is therefore made row by row, which is fine for five layers and poor for a long list.

The need follows from what a WMTS server can be: some publish a handful of layers, others a great many. Take a list of 40 with 3 ticked. To take everything today, the user has to tick the other 37 individually. To start afresh, each of the 3 has to be found and cleared. With a command for the whole list, either result takes one choice from a menu.

I considered more buttons beside the existing ones. That means finding room in a layout which is set up by `InitializeComponent`, and three rarely used buttons would crowd the ones that matter. A context menu on the list needs no space, sits on the control it acts on, and can also be opened with the keyboard's menu key while the list has focus. It is less discoverable than a button, which I accept for a convenience that nobody is obliged to use.

I want three commands: check all, uncheck all and invert. The first two cover the obvious cases. Invert serves the "all but a few" case: with five layers of which positions 0 and 2 are ticked, it leaves 1, 3 and 4 ticked. A user who wants everything except two layers can tick those two and invert, or check all and clear two. Both are short.

Every command goes through `SetItemChecked` on the list itself, so no second record of the selection exists that could drift. The control raises `ItemCheck` for each row whose state really changes, just as it does for a tick by mouse, so anything listening to that event still hears about it. The accept button probably gathers the ticked rows from the list; that has to be confirmed, but if so it needs no change. It matters because the calling code walks `LayerNames`, trims each name and looks it up in `InfoLayers`, so a layer ticked in bulk must end up in both exactly like one ticked by hand.

The loops run between `BeginUpdate` and `EndUpdate`, so a long list repaints once and does not flicker row by row. `EndUpdate` belongs in a `finally`: if an `ItemCheck` handler throws halfway, the list must not be left with its drawing switched off. Changing a tick neither adds nor removes rows, so walking by index up to `Items.Count` is safe.

The state of the menu items is worked out when the menu opens. Check all is enabled only while fewer rows are ticked than exist, uncheck all only while at least one is ticked. For 40 rows with 3 ticked, both are available; with 40 of 40, check all is grey; with none ticked, uncheck all is grey. Invert always does something on a list that has rows. When there are no rows, the opening is cancelled, because three dead entries would only puzzle the user.

I leave out shortcut keys on purpose. A disabled menu item ignores its shortcut, and the enabled state is refreshed only on opening. Ctrl+A could then go dead after the user had checked all, opened the menu and cleared a row by hand, until the menu was opened again. Avoiding that would mean tracking every tick, which is more machinery than this deserves.

The menu is built in the constructor, right after `Translator.T(this)`. By then `InitializeComponent` has run, so the list exists. Building it after the translation call also means the call meets the same form as today. The cost is that the three captions stay in English whatever the interface language is. I keep them as constants at the top of the class, so they are easy to find once someone wants to give them translations. The menu reads the list each time it is used, so it does not matter whether the rows came from the initial fill or from a later fetch.

A `ContextMenuStrip` assigned to a control is not disposed along with that control, so the form has to do it. The usual route is to hand the strip to the `components` container, but `Dispose` checks that field for null, so I cannot count on a container being there, and the strip's constructor rejects a null one. The form therefore keeps its own reference and disposes it in `Dispose`, with the same kind of null check, since the constructor could fail before the menu exists. Disposing the strip takes its items with it.

The type names are written out with their namespace, as the neighbouring fields already do. This form uses buttons and panels from two libraries side by side, and a full name avoids any clash. The comment that opens the source describes what the dialog does with its list, so it should mention the menu too. Nothing changes in the constructor's parameters or in the two properties that callers read.

A test can create the form with a filled list and drive the menu items. It should pin down that check all on a partly ticked list ticks every row, that uncheck all leaves none, and that invert turns 0 and 2 of five into 1, 3 and 4, with a second invert restoring them. It should also cover the enabled states for none, some and all ticked, and the cancelled opening on an empty list. Last, accepting after check all should yield an `InfoLayers` entry for every name in `LayerNames`.

@@ -2,6 +2,7 @@
  * A dialog for choosing WMTS layers, plus a drop-down editor that lists values in the property
  * grid. The form keeps the names of the layers already chosen and the provider. It disables the
  * button for fetching layers when the provider has no server URL, then fills its checked list.
+ * A context menu on that list checks, unchecks or inverts all the layers at once.
  * After the dialog closes, the caller reads LayerNames and InfoLayers. ListBoxEditor<T> fills its
  * list box from a static list that other code sets before the drop-down opens.
  */
@@ -20,6 +21,11 @@
     {
         #region Atributos
 
+        // The menu is created after the form is translated, so these texts are shown as they are.
+        private const string CheckAllText = "&Check all layers";
+        private const string UncheckAllText = "&Uncheck all layers";
+        private const string InvertText = "&Invert checked layers";
+
         private readonly WmtsImageProvider wip;
         private readonly string _actualServerUrl;
         private string[] _layersNames;
@@ -31,6 +37,10 @@
         private System.Windows.Forms.Panel _panelLayers;
         private System.Windows.Forms.CheckedListBox _checkedListBoxLayers;
         private Bratetia.SimpleControls.Button _buttonGetLayers;
+        private System.Windows.Forms.ContextMenuStrip _menuLayers;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem _menuItemInvert;
 
         #endregion
 
@@ -42,6 +52,7 @@
             InitializeComponent();
             
             Translator.T(this);
+            CreateLayersMenu();
             
             _layersNames = layersNames;
             this.wip = wip;
@@ -60,10 +71,90 @@
 
         #endregion
 
+        #region Menú de capas
+
+        /// <summary>
+        /// Builds the context menu of the layer list. Its commands read the list when they are
+        /// used, so the menu needs no update when the list is filled again.
+        /// </summary>
+        private void CreateLayersMenu()
+        {
+            _menuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem(CheckAllText);
+            _menuItemCheckAll.Click += new EventHandler(MenuItemCheckAllClick);
+            _menuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem(UncheckAllText);
+            _menuItemUncheckAll.Click += new EventHandler(MenuItemUncheckAllClick);
+            _menuItemInvert = new System.Windows.Forms.ToolStripMenuItem(InvertText);
+            _menuItemInvert.Click += new EventHandler(MenuItemInvertClick);
+
+            _menuLayers = new System.Windows.Forms.ContextMenuStrip();
+            _menuLayers.Items.Add(_menuItemCheckAll);
+            _menuLayers.Items.Add(_menuItemUncheckAll);
+            _menuLayers.Items.Add(_menuItemInvert);
+            _menuLayers.Opening += new CancelEventHandler(MenuLayersOpening);
+            _checkedListBoxLayers.ContextMenuStrip = _menuLayers;
+        }
+
+        private void MenuLayersOpening(object sender, CancelEventArgs e)
+        {
+            int total = _checkedListBoxLayers.Items.Count;
+            int selected = _checkedListBoxLayers.CheckedItems.Count;
+
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _menuItemCheckAll.Enabled = selected < total;
+            _menuItemUncheckAll.Enabled = selected > 0;
+        }
+
+        private void MenuItemCheckAllClick(object sender, EventArgs e)
+        {
+            UpdateCheckedLayers(true, false);
+        }
+
+        private void MenuItemUncheckAllClick(object sender, EventArgs e)
+        {
+            UpdateCheckedLayers(false, false);
+        }
+
+        private void MenuItemInvertClick(object sender, EventArgs e)
+        {
+            UpdateCheckedLayers(false, true);
+        }
+
+        /// <summary>
+        /// Gives every layer the value of isChecked or, if invert is true, the opposite of its
+        /// present state.
+        /// </summary>
+        private void UpdateCheckedLayers(bool isChecked, bool invert)
+        {
+            _checkedListBoxLayers.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _checkedListBoxLayers.Items.Count; i++)
+                {
+                    bool value = invert ? !_checkedListBoxLayers.GetItemChecked(i) : isChecked;
+                    _checkedListBoxLayers.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                _checkedListBoxLayers.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Métodos sobrecargados
 
         protected override void Dispose(bool disposing)
         {
+            // The list does not dispose the context menu assigned to it.
+            if (disposing && _menuLayers != null)
+            {
+                _menuLayers.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
